When a questionnaire is switched to a single language, the in-memory Name and the Name written to XML can disagree. The conversion keeps the existing Name as soon as there is no text for the requested language. The save then fills Name from the default or first language, and it can also blank Name when the stored text is null. Both should choose the same text.

Two places decide which text becomes Name in single-language mode, and they use different rules. ConvertToSingleLanguage starts with `text = Name`. Its default-language and first-entry fallbacks therefore only run when Name is null or the stored text is null. WriteXml, while `_writeTextToAttributeInsteadOfElement` is set, overwrites Name with the text for `_selectedLanguage`, then `_defaultLanguage`, then the first entry, and it never looks at Name. Take Name "Survey", texts {en:"Hello"}, language "fr" and the default "en". After the conversion Name is "Survey". The next WriteXml sets Name to "Hello" and writes "Hello". The object shows one value until it is saved and another afterwards.

WriteXml has its own flaw. It takes whatever is stored under the key, null included. Take texts {en:null, de:"Hallo"} with "en" selected and also the default. WriteXml sets Name to null, although a real text exists and the conversion would have skipped the null.

I want one private helper that both places call. It tries the requested language, then the default language, then the first entry with text, and it skips null values every time. It returns null when no entry has text, and the caller then keeps the current Name. This matches the order WriteXml already uses, so saved output stays the same in the normal case. It follows the ordering that the fallbacks in ConvertToSingleLanguage were clearly written for. Those fallbacks ran only when Name or the stored text was null, because Name was checked first. I could instead make WriteXml prefer Name, but then a save after a language change would keep a stale Name whenever any text exists. That defeats the point of storing texts per language. Keeping Name as the last resort is the safer choice.

With the helper, the "fr" example gives "Hello" both right after the conversion and after the save. The {en:null, de:"Hallo"} example gives "Hallo" in both places, not null on save. If there are no texts at all, or every value is null, Name stays untouched in both places, as the conversion already did. ConvertToSingleLanguage sets SelectedLanguage before it resolves the text, so the later WriteXml resolves with the same language. The comment on the conversion claims "fr" keeps "Survey", and I update it to describe the new rule. I keep the key lookups unguarded, so a null language still fails inside the dictionary the way it does today. Nothing about which elements or attributes are written changes.

A test should build a questionare with Name "Survey" and texts {en:"Hello"}, call ConvertToSingleLanguage("fr"), and assert that Name is "Hello" both before and after writing XML. A second test should store a null under the selected language next to another language's text, and check that the written Name is that other text and not empty.

@@ -377,23 +377,10 @@
             _writeTextToAttributeInsteadOfElement = true;
             SelectedLanguage = language;
             
-            // text starts as Name, so the default-language and first-entry fallbacks only apply
-            // when Name is null or the stored text is null; e.g. Name "Survey", texts
-            // {en:"Hello"}, language "fr" keeps "Survey".
-            string text = Name;
-            if (_texts.ContainsKey(language))
-            {
-                text = _texts[language];
-            }
-            if (text == null && _texts.ContainsKey(_defaultLanguage))
-            {
-                text = _texts[_defaultLanguage];
-            }
-            if (text == null && _texts.Count() > 0)
-            {
-                text = _texts.FirstOrDefault().Value;
-            }
-
+            // Resolved the same way WriteXml resolves it, so Name here matches what is saved;
+            // Name is kept only when no entry has text. E.g. Name "Survey", texts {en:"Hello"},
+            // language "fr" gives "Hello".
+            string text = ResolveSingleLanguageText(language);
             if (text != null)
                 Name = text;
 
@@ -625,22 +612,9 @@
 		{
 		    if (_writeTextToAttributeInsteadOfElement)
 		    {
-                if (_texts.ContainsKey(_selectedLanguage))
-                {
-                    Name = _texts[_selectedLanguage];
-                }
-                else if (_texts.ContainsKey(_defaultLanguage))
-                {
-                    Name = _texts[_defaultLanguage];
-                }
-                else if (_texts.Count > 0)
-                {
-                    foreach (var kvp in _texts)
-                    {
-                        Name = kvp.Value;
-                        break;
-                    }
-                }
+                string text = ResolveSingleLanguageText(_selectedLanguage);
+                if (text != null)
+                    Name = text;
 		    }
 
 			base.WriteXml(writer);
@@ -719,6 +693,20 @@
 		}
 
         /// <summary>
+        /// Picks the text for inLanguage, then for the default language, then the first entry,
+        /// skipping null values; returns null when no entry has text so callers keep Name.
+        /// </summary>
+        private string ResolveSingleLanguageText(string inLanguage)
+        {
+            string text;
+            if (_texts.TryGetValue(inLanguage, out text) && text != null)
+                return text;
+            if (_texts.TryGetValue(_defaultLanguage, out text) && text != null)
+                return text;
+            return _texts.Values.FirstOrDefault(v => v != null);
+        }
+
+        /// <summary>
         /// Returns null regardless of its argument.
         /// </summary>
         public IReportedResult CalculateReport(List<IReportedElement> inParentScoreElements)
